HasGapInIntervals gives wrong answers when the archive intervals are unsorted or overlap. It can report a gap for a span that another interval in the collection covers, and can miss a real gap when a later interval is stored first. The answer should depend only on the intervals themselves, not their order. Results for sorted, non-overlapping intervals, including the strict boundaries, should stay the same.

HasGapInIntervals looks only at neighbours: it takes the interval at i and the one at i + 1, and as soon as the first ends before start and the second begins after end it sets the flag and breaks. That proves a gap between those two intervals, but says nothing about the others. The conclusion holds only if the collection is sorted by time and free of overlaps. The parameter is an IReadOnlyCollection, which promises neither, and nothing in the method checks or establishes it.

Two inputs show both failures, with the span 11:00–12:00. With intervals 08:00–10:00, 14:00–16:00 and 10:30–13:00, the first pair passes both comparisons, so the present loop returns true although the third interval covers the whole span. With 14:00–16:00 stored before 08:00–10:00, the only pair has a current end of 16:00, which is not before 11:00, so the loop continues and returns false although the span does sit between the two. Once the whole set is considered, the first input gives false because 10:30–13:00 touches the span, and the second gives true because one interval lies before, one after and none touches it.

Sorting by start and keeping the pairwise walk is the obvious smaller step, but it is not enough. Take 08:00–20:00, 09:00–10:00 and 14:00–16:00: already sorted, yet the second and third form a passing pair while the first covers the span. So I state the condition directly: no interval shares a moment with the span, at least one ends before start, and at least one begins after end. None of these three questions depends on order, and Any expresses them without an extra list. It may enumerate the collection up to three times, which is still better than ElementAt at every index when the collection is not indexable.

The boundaries need care. Today an interval ending exactly at start, or beginning exactly at end, does not count as leaving a gap; the touch test therefore uses >= and <=, and the other two tests stay strict. For sorted, disjoint intervals and a span whose start is not after its end, the answers match the present ones. An empty collection still gives false, and so does a single well-formed interval, since it cannot end before start and also begin after end. The comments describing a walk over consecutive pairs become untrue and have to be reworded with the logic.

Tests should pin down the two failing inputs above, the sorted overlapping case, and the plain 10:00 to 14:00 gap in both storage orders. An interval ending exactly at 11:00 should give false, as should zero or one interval. Any caller that passes unsorted or overlapping intervals will see different answers in those cases, and that is the point of the fix; whether some caller has come to lean on the old result still has to be checked.

@@ -2,7 +2,7 @@
  * Static predicates that place a time span relative to archive intervals. IsBeforeStart and
  * IsAfterEnd compare dates only and ignore the time of day. IsWithinRanges combines those two
  * checks against two different intervals. HasGapInIntervals instead compares full DateTime values
- * across consecutive pairs of intervals.
+ * against all the intervals together, in whatever order they come.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +28,22 @@
         }
 
         /// <summary>
-        /// Walks consecutive pairs in collection order and returns true at the first pair where the
-        /// current interval ends before start and the next begins after end. That means the span
+        /// Returns true when some interval ends before start, some interval begins after end and no
+        /// interval touches the span, whatever the order of the collection. That means the span
         /// lies wholly in the gap between them. Example: one interval ends 10:00 and the next
         /// starts 14:00, and the span 11:00–12:00 gives true. With fewer than two intervals the
-        /// loop never runs and the result is false.
+        /// result is false.
         /// </summary>
         public static bool HasGapInIntervals(DateTime start, DateTime end,
             IReadOnlyCollection<ArchiveDateTimeInterval> archiveDateTimeIntervals)
         {
-            bool isDateBelongsRangesOfSegmentInterval = false;
+            // An interval that ends exactly at start or begins exactly at end touches the span.
+            bool isSpanTouched = archiveDateTimeIntervals.Any(interval =>
+                interval.EndArchiveDateTime >= start && interval.StartArchiveDateTime <= end);
 
-            for (int i = 0; i < archiveDateTimeIntervals.Count - 1; i++)
-            {
-                // ElementAt may walk the collection from the beginning on each call when it is not
-                // an indexable list.
-                ArchiveDateTimeInterval currentSegmentInterval = archiveDateTimeIntervals.ElementAt(i);
-                ArchiveDateTimeInterval nextSegmentInterval = archiveDateTimeIntervals.ElementAt(i + 1);
-
-                if (currentSegmentInterval.EndArchiveDateTime >= start ||
-                    nextSegmentInterval.StartArchiveDateTime <= end)
-                {
-                    continue;
-                }
-
-                isDateBelongsRangesOfSegmentInterval = true;
-                break;
-            }
-
-            return isDateBelongsRangesOfSegmentInterval;
+            return !isSpanTouched &&
+                archiveDateTimeIntervals.Any(interval => interval.EndArchiveDateTime < start) &&
+                archiveDateTimeIntervals.Any(interval => interval.StartArchiveDateTime > end);
         }
 
         public static bool IsBeforeStart(DateTime time, ArchiveDateTimeInterval intervalWithCachedSegments)
